The item collections of our bars only announce additions and clearing. Removing a single item, or replacing one through the indexer, changes the collection silently, so whatever a visitor built for that bar keeps showing an item the model no longer has. The only way to drop one button today is to clear the whole bar and rebuild it. Removals and replacements should be announced too, with enough detail to update the matching place in the built bar. The view bar should also be able to drop a view's button again, just as it can add one.

ControlCollection derives from Collection<Control> and overrides two of its hooks. InsertItem raises ControlAdded after base insertion, so Add and Insert are covered. ClearItems raises Cleared after the list is emptied. The comment on InsertItem already admits the gap: replacing an item through the indexer, or removing one, raises neither event. RemoveItem and SetItem are not overridden, so Remove, RemoveAt and the indexer setter pass straight through to the base class and nobody hears about them.

That matters because this model exists to keep the Windows Forms side in step through events. Each property setter on Control except DisplayStyle goes through Change so visitors can follow it. The collections are one place where the model can change and the visitors cannot find out. The program's own code works around this. To rebuild worksheet buttons it calls WorksheetBar.Buttons.Clear() and then WorksheetBar.OnButtonsChanged(), which throws everything away and starts again. That is acceptable for a bulk rebuild. For taking out one menu entry or swapping one status bar label, it is clumsy.

I want ControlCollection to report every kind of change. There is a tempting shortcut: reuse DataEventArgs<Control> for removal, as ControlAdded does. It falls short, though. A visitor mirroring the collection into a tool strip has to know where the item stood. The index is gone from the collection by the time the handler runs, and the same control instance could in principle sit in the list twice. For a replacement it needs both the outgoing and the incoming control. So I introduce two small EventArgs types in this file. ControlRemovedEventArgs carries the index and the control. ControlReplacedEventArgs carries the index, the old control and the new control.

The new events are ControlRemoved and ControlReplaced, declared next to the existing ControlAdded and Cleared. I leave ControlAdded exactly as it is, with its DataEventArgs<Control> payload, because visitors elsewhere already subscribe to it with that signature. Changing its type would break them. Cleared also stays a plain EventHandler for the same reason. Clearing still does not carry the removed items, and I keep that comment.

RemoveItem reads this[index] first, calls base.RemoveItem, and then raises ControlRemoved. This matches the order InsertItem uses, where the collection is already updated when the handler runs. A handler that looks at the collection sees it without the item, and the event arguments tell it what left and from where. Remove(item) and RemoveAt(index) both route through RemoveItem, so one override covers both. Remove of an item that is not in the list returns false and never reaches RemoveItem, so it raises nothing. RemoveAt with a bad index is rejected by Collection<T> before RemoveItem is called, so reading this[index] first introduces no new exception.

SetItem works the same way. It reads the old item, calls base.SetItem, then raises ControlReplaced. One case deserves care. Assigning the very instance already at that index, items[i] = items[i], is a replacement in name only. Control.Change already treats setting an equal value as a no-op that raises nothing, and I want the collection to follow that spirit. So when ReferenceEquals(old, item) holds, the base still stores the value but no event fires. I compare by reference rather than Equals, because two distinct control objects are two distinct items on screen, whatever Equals would say. Passing null through the indexer is still allowed by Collection<Control>, and the event then carries a null NewControl, just as Add(null) today raises ControlAdded with null data.

Here is a concrete case. A collection holds [a, b, c] and someone calls RemoveAt(1). Today the list becomes [a, c] and no event fires, so the built tool strip still shows three items. With the change, the list becomes [a, c] and ControlRemoved fires once with Index 1 and Control b. Next, items[0] = d. Today this is silent. Afterwards ControlReplaced fires with Index 0, OldControl a and NewControl d. A following items[0] = d fires nothing, because d is already there.

The second half of the work is ViewBar. It has Add(text, view), which creates a Button tagged with the view, highlighted when the view equals CurrentView. It has no counterpart to take a view away. Now that removals are announced, I add Remove(Types view). It removes every button whose Tag equals the view and returns whether any was found. It walks Buttons from the end towards the start, so each RemoveAt leaves the indexes still to be visited untouched. Each removal raises ControlRemoved with an index that is correct at that moment, so a handler applying them one by one stays aligned. I use an "as Button" test rather than a cast. That way a foreign item slipped into Buttons is simply skipped, not turned into an InvalidCastException. SelectView's foreach keeps its cast, and its comment about holding only buttons stays true.

I have to decide what Remove does to CurrentView when the current view's button goes. One option is to pick another view automatically. That means choosing a rule for which one, and raising ViewChanged as a side effect of a removal, which callers would not expect from the name. CurrentView is also read directly by the program, for example to decide whether cost recoveries are shown. Switching it implicitly would change behaviour far from the call. So Remove leaves CurrentView untouched, and the comment says so and points to SelectView for moving the highlight. Here is an example. After Add("Time", Types.TimeEntry) and Add("Cost", Types.CostRecovery), with CurrentView TimeEntry, Remove(Types.CostRecovery) returns true and raises ControlRemoved with Index 1. Calling it again returns false and raises nothing. Removing TimeEntry would leave CurrentView as TimeEntry.

The comments need mending alongside. The file header says ControlCollection announces additions and clearing, so it now lists removals and replacements too and mentions that ViewBar can remove a view's button. The summary on ControlCollection names the new events. The sentence on InsertItem about the indexer and removal raising neither event would become false, so it goes. The new overrides get comments in the same style, stating when the event fires relative to the change.

For callers nothing they do today changes result. Add, Insert and Clear raise exactly what they raised before. WorksheetBar's Clear-then-OnButtonsChanged path is untouched. Existing subscribers to ControlAdded and Cleared keep their signatures. The visitors do not subscribe to the new events yet, so for them behaviour stays the same until they are taught to use them. That is probably the natural follow-up in the tool bar, status bar and menu visitors.

A test should pin down several things. RemoveAt and Remove each raise ControlRemoved once, after the item is gone, with the right index and control. Removing an absent item raises nothing. Replacing through the indexer raises ControlReplaced with both controls and the index. Reassigning the same instance raises nothing. For ViewBar, Remove returns false for an unknown view. Removing a view with buttons at several positions reports descending indexes that are each valid at their moment. CurrentView is unchanged after its own button is removed.

@@ -4,8 +4,8 @@
  * property's event only when the new value differs by Equals. A visitor for one kind of bar walks
  * the items through Accept, and each item's override calls the visitor overload for its own type;
  * an item placed in a bar it has no override for throws NotSupportedException. ControlCollection
- * announces additions and clearing, and ViewBar keeps the buttons whose Tag equals CurrentView
- * highlighted.
+ * announces additions, removals, replacements and clearing, and ViewBar keeps the buttons whose
+ * Tag equals CurrentView highlighted and can add or remove the button of a view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -296,17 +296,19 @@
     }
 
     /// <summary>
-    /// The items of a bar; adding raises ControlAdded and clearing raises Cleared.
+    /// The items of a bar; adding raises ControlAdded, removing one item raises ControlRemoved,
+    /// replacing one through the indexer raises ControlReplaced and clearing raises Cleared.
     /// </summary>
     public class ControlCollection : Collection<Control>
     {
         public event EventHandler<DataEventArgs<Control>> ControlAdded;
+        public event EventHandler<ControlRemovedEventArgs> ControlRemoved;
+        public event EventHandler<ControlReplacedEventArgs> ControlReplaced;
         public event EventHandler Cleared;
 
         /// <summary>
         /// Add and Insert both route through InsertItem. The event is raised after insertion, so
-        /// handlers already find the item in the collection. Replacing an item through the indexer,
-        /// or removing one, raises neither event.
+        /// handlers already find the item in the collection.
         /// </summary>
         protected override void InsertItem(int index, Control item)
         {
@@ -314,6 +316,40 @@
             if (ControlAdded != null)
             {
                 ControlAdded(this, new DataEventArgs<Control>(item));
+            }
+        }
+
+        /// <summary>
+        /// Remove and RemoveAt both route through RemoveItem. The event is raised after removal and
+        /// carries the item and the index it had, so a handler can drop what it built for it at
+        /// that position. Removing an item that is not in the collection raises nothing.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            Control item = this[index];
+            base.RemoveItem(index);
+            if (ControlRemoved != null)
+            {
+                ControlRemoved(this, new ControlRemovedEventArgs(index, item));
+            }
+        }
+
+        /// <summary>
+        /// The indexer setter routes through SetItem. Putting back the very item already at the
+        /// index changes nothing and raises nothing; otherwise the event is raised after the
+        /// replacement and carries both items.
+        /// </summary>
+        protected override void SetItem(int index, Control item)
+        {
+            Control old = this[index];
+            base.SetItem(index, item);
+            if (ReferenceEquals(old, item))
+            {
+                return;
+            }
+            if (ControlReplaced != null)
+            {
+                ControlReplaced(this, new ControlReplacedEventArgs(index, old, item));
             }
         }
 
@@ -326,6 +362,38 @@
                 Cleared(this, EventArgs.Empty);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells which control left a collection and the index it held there.
+    /// </summary>
+    public class ControlRemovedEventArgs : EventArgs
+    {
+        public ControlRemovedEventArgs(int index, Control control)
+        {
+            Index = index;
+            Control = control;
+        }
+
+        public int Index { get; private set; }
+        public Control Control { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells which control took the place of which at an index of a collection.
+    /// </summary>
+    public class ControlReplacedEventArgs : EventArgs
+    {
+        public ControlReplacedEventArgs(int index, Control oldControl, Control newControl)
+        {
+            Index = index;
+            OldControl = oldControl;
+            NewControl = newControl;
+        }
+
+        public int Index { get; private set; }
+        public Control OldControl { get; private set; }
+        public Control NewControl { get; private set; }
     }
 
     public class ToolBar
@@ -416,6 +484,27 @@
         }
 
         /// <summary>
+        /// Removes every button whose Tag equals the view, each one raising ControlRemoved, and
+        /// tells whether any was found. The buttons are walked from the end so each reported index
+        /// is valid when its event fires. CurrentView is left as it is, even when its button goes;
+        /// call SelectView afterwards to move the highlight elsewhere.
+        /// </summary>
+        public bool Remove(Types view)
+        {
+            bool removed = false;
+            for (int i = Buttons.Count - 1; i >= 0; i--)
+            {
+                Button button = Buttons[i] as Button;
+                if (button != null && Equals(button.Tag, view))
+                {
+                    Buttons.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The view is stored before highlighting and before ViewChanged, so handlers see the new
         /// CurrentView. The event fires even when the same view is selected again. The foreach
         /// casts each item to Button, so Buttons must hold only buttons.
